In the tune dialog view model, the steps that write a value to the node and then update the current setting are spelled out twice, once for the Set command and once for OK. The boolean toggle is also harder to follow than it should be: its state is spread over an array, an index and a stored type code, and the method named for the last setting returns the next one. Please simplify both so each rule is stated once. Nothing a user or caller notices may change, including the values sent, their order and the notifications.

Two separate awkward spots sit in this class, and both concern its one job of getting a value onto a node. The first is the write itself. SetCommand and OKCommand each call SetGapValueByIndex with the variable's NodeID, its Index and NewSetting, and each copies NewSetting into CurrentSetting only if the service returns true. Even the comment explaining that rule appears twice. Anyone who changes how a write is confirmed has to remember both.

The second is the toggle. What it needs to know is small: which text the next press sends, and which text the press after that sends. The present code keeps this as a two-element array, _lastSetting, plus _lastSettingIndex, which GetLastSetting increments and wraps before it reads. To predict a press I have to know that index 0 after a load means entry 1 comes out first. The name does not help either, because the method hands back the upcoming value.

The type code adds a little more. _varType is a field, yet the ControlVariable setter assigns it and compares it with "B" almost immediately, and what the commands consult is IsTypeBool. It can be a local in the setter. Keeping a field for it suggests that some later step depends on the raw code, and a reader then goes looking for that step.

For the write I want one private method, WriteNewSetting, holding the service call and the conditional update of CurrentSetting. The commands keep what really differs between them: SetCommand first replaces NewSetting when the variable is boolean, and OKCommand writes only when IsTunable is true and IsTypeBool is false. I leave those conditions in the commands, because folding them into the shared method would need a parameter saying who is calling, which is worse than the duplication.

For the toggle I replace the array and index with two strings, _nextToggle and _followingToggle. TakeNextToggle returns the first and swaps the two. There is no index to wrap and no convention about reading after advancing. The swap uses an ordinary local, in keeping with the plain style of the class. The rule for the opposite value moves into a small static method, OppositeOf, so the setter reads as a statement of what is loaded.

A tempting shortcut is to store nothing and compute the opposite of CurrentSetting on each press. That would alter results. The present pair keeps the loaded text exactly, so a variable loaded as "TRUE" toggles back to "TRUE" and not to "True". It would also behave differently after a refused write, since CurrentSetting does not move then. Storing both texts avoids both differences and still removes the index arithmetic.

Taking "TRUE" with type "B" as an example, the present setter fills the array with "TRUE" and "False" and sets the index to 0. The first press moves the index to 1 and sends "False", the second wraps to 0 and sends "TRUE", the third sends "False" again. Under the new lines _followingToggle is "TRUE" and _nextToggle is "False". The presses send "False", "TRUE" and "False", the same texts in the same order.

A less tidy value is worth following too. If a boolean is loaded as "0", the case-insensitive comparison with "true" fails, so the array holds "0" and "True", and the presses send "True", then "0". With the new fields _nextToggle becomes "True" and _followingToggle stays "0", which gives the same sequence. Empty or null text also lands on "True" as the first target, because string.Equals accepts null and returns false there, just as string.Compare gives a non-zero result for it today.

The refused write deserves care because it is easy to change by accident. Today the index advances before the service is asked, so a failure does not rewind it. Starting from "True", a refused first press leaves NewSetting at "False" and CurrentSetting at "True", and the next press sends "True". One can argue about whether that is ideal, but it is a question of behaviour and not of structure. TakeNextToggle swaps before WriteNewSetting runs, so the sequence is preserved.

For types other than "B" the array currently holds the loaded value in both entries, and SetCommand does not ask for a toggle because the setter makes IsTypeBool false. I keep both strings equal to the loaded value in that case. Skipping the assignment would be shorter, but it would leave texts from an earlier variable behind. The view model is registered as a singleton and is given a variable after each Init, so leftovers from a previous variable are a real possibility, and IsTypeBool has a public setter.

The two branches that set SetButtonText and IsTypeBool look as if they could collapse into two unconditional assignments. I leave them as branches. For a boolean the button text is assigned first and the flag second, while for other types the flag goes first. Both properties probably raise change notifications when they move, so a single order would reverse them for one kind of variable. The gain of a few lines does not justify a difference a bound view could observe.

One internal timing detail does shift. At present the opposite value is worked out after IsTypeBool has been set, inside the boolean branch. In the new setter both toggle texts are ready before either flag changes. Only something that ran SetCommand from within that notification could tell, and it would then get the right opposite value instead of the loaded one. I do not expect any such handler, and the setter's summary already promises the toggle pair before the type-dependent flags.

Outside the class nothing has to move. The code that opens the dialog calls Init, assigns ControlVariable, DllPath, Owner and Node, and subscribes to EventTuneVarClosed; all of those keep their names and types. Everything I rename or drop is private. The summary on ControlVariable mentions the pair and its index, so it needs rewording once the index is gone, and the note about the exact, case-sensitive "B" belongs beside the comparison that now makes that decision.

Tests should pin the sequences and not the fields. With a fake service that accepts writes, loading "TRUE" as type "B" and running SetCommand three times should record "False", "TRUE", "False", with CurrentSetting following each. With a service that refuses, CurrentSetting should stay put while the next press still sends the other text. A tunable non-boolean should be written once by OKCommand with the typed text, and a boolean should not be written by OKCommand at all. Loading a second variable should restart the sequence from its own value.

@@ -57,20 +57,17 @@
         /// </summary>
         public event EventHandler EventTuneVarClosed;
         /// <summary>
-        /// Toggle pair for boolean variables: [0] holds the loaded value and [1] its opposite.
-        /// </summary>
-        private readonly string[] _lastSetting = {"", ""};
+        /// Toggle pair for boolean variables: the value the next toggle sends, and the value sent by
+        /// the toggle after it. TakeNextToggle swaps them.
+        /// </summary>
+        private string _nextToggle = "";
+        private string _followingToggle = "";
         public object Owner { get; set; }
 
         private RelayCommand _setCommand;
         private RelayCommand _okCommand;
         private RelayCommand _goToGAPCommand;
         private RelayCommand _copyToClipboardCommand;
-        /// <summary>
-        /// Raw type code copied from the variable. Only the exact, case-sensitive "B" is treated as
-        /// boolean.
-        /// </summary>
-        private string _varType = "";
         private string _windowTitle = "Tune Variable";
         private string _setButtonText = "Apply";
         private string _comment = string.Empty;
@@ -86,11 +83,6 @@
         /// must be loaded before any command runs.
         /// </summary>
         ControlVar _controlVariable;
-        /// <summary>
-        /// Position in _lastSetting of the value last returned by GetLastSetting. It stays at 0 or
-        /// 1.
-        /// </summary>
-        private int _lastSettingIndex;
 
         public DlgTuneViewModel(INodeDataService nodeData, IDialogService dialogService)
         {
@@ -132,25 +124,17 @@
             // "True", presses give "False", "True", "False".
             if(IsTypeBool)
             {
-                NewSetting = GetLastSetting();
-            }
-            // CurrentSetting is updated only when the service reports success.
-            if (NodeDataService.SetGapValueByIndex(ControlVariable.NodeID, ControlVariable.Index, NewSetting))
-            {
-                CurrentSetting = NewSetting;
-            }
+                NewSetting = TakeNextToggle();
+            }
+            WriteNewSetting();
         }, () => IsTunable));
 
         public RelayCommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(() =>
         {
             // OK writes only non-boolean tunable values; booleans change only through the toggle.
-            // CurrentSetting is updated only when the service reports success.
             if (IsTunable && !IsTypeBool)
             {
-                if (NodeDataService.SetGapValueByIndex(ControlVariable.NodeID, ControlVariable.Index, NewSetting))
-                {
-                    CurrentSetting = NewSetting;
-                }
+                WriteNewSetting();
             }
             // Handlers receive IOVarOvrdCloseEventArgs, not TuneCloseEventArgs.
             var iova = new IOVarOvrdCloseEventArgs(true);
@@ -351,8 +335,8 @@
         }
 
         /// <summary>
-        /// Loading runs in a fixed order: plain text fields first, then the toggle pair and its
-        /// index, then the type-dependent flags. The ControlVariable notification comes last, after
+        /// Loading runs in a fixed order: plain text fields first, then the toggle pair, then the
+        /// type-dependent flags. The ControlVariable notification comes last, after
         /// all derived properties are set.
         /// </summary>
         public ControlVar ControlVariable
@@ -374,31 +358,18 @@
                 NewSetting = _controlVariable.VarValue;
                 CurrentSetting = NewSetting;
                 IsTunable = _controlVariable.GetTunableFlag();
-                // Both entries start as the loaded value. For non-boolean types they stay that
-                // way, and the pair is never used.
-                _lastSetting[0] = _controlVariable.VarValue;
-                _lastSetting[1] = _lastSetting[0];
-                // Index 0 means the first toggle returns [1], the opposite of the loaded value.
-                _lastSettingIndex = 0;
-                _varType = _controlVariable.VarType;
-
-                // The toggle pair is set up only for this type code. For example, a loaded "TRUE"
-                // gives the pair ["TRUE", "False"].
-                if (_varType == "B")
+                // Only the exact, case-sensitive type code "B" is treated as boolean.
+                bool isBoolean = _controlVariable.VarType == "B";
+                // A boolean toggles to the opposite first and then back to the loaded text, so a
+                // loaded "TRUE" gives "False", "TRUE", "False". Other types do not toggle; both
+                // values are then simply the loaded one.
+                _followingToggle = _controlVariable.VarValue;
+                _nextToggle = isBoolean ? OppositeOf(_followingToggle) : _followingToggle;
+
+                if (isBoolean)
                 {
                     SetButtonText = "Toggle";
                     IsTypeBool = true;
-                    // Case-insensitive match on "true". Any other value, including empty text,
-                    // makes the toggle target "True".
-                    if (string.Compare(_lastSetting[1], "true", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _lastSetting[1] = "False";
-                    }
-                    else
-                    {
-                        _lastSetting[1] = "True";
-                    }
-
                 }
                 else
                 {
@@ -414,20 +385,35 @@
         #endregion
 
         /// <summary>
-        /// Alternates the index 0, 1, 0, … and returns that entry of the toggle pair.
-        /// </summary>
-        private string GetLastSetting()
-        {
-            // Advances before reading, so the first call after a load returns [1]. With the pair
-            // ["True", "False"], the index goes 1 then 0 and returns "False" then "True".
-            _lastSettingIndex++;
-
-            // The wrap keeps the index inside the two-entry array.
-            if (_lastSettingIndex > 1)
-            {
-                _lastSettingIndex = 0;
-            }
-            return _lastSetting[_lastSettingIndex];
+        /// Sends NewSetting to the node for the loaded variable. CurrentSetting is updated only when
+        /// the service reports success.
+        /// </summary>
+        private void WriteNewSetting()
+        {
+            if (NodeDataService.SetGapValueByIndex(ControlVariable.NodeID, ControlVariable.Index, NewSetting))
+            {
+                CurrentSetting = NewSetting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next toggle value and swaps the pair, so calls alternate between the two
+        /// whether or not the value is then written successfully.
+        /// </summary>
+        private string TakeNextToggle()
+        {
+            string next = _nextToggle;
+            _nextToggle = _followingToggle;
+            _followingToggle = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Case-insensitive match on "true". Any other value, including empty text, gives "True".
+        /// </summary>
+        private static string OppositeOf(string setting)
+        {
+            return string.Equals(setting, "true", StringComparison.InvariantCultureIgnoreCase) ? "False" : "True";
         }
 
         /// <summary>
